The gift, shop and mystery-box windows all raise the generic opened and closed fullscreen-overlay events, but nothing tells a listener whether any such window is still open. With two windows stacked, such as a gift window opened over the shop, closing the top one raises the closed event while the shop is still showing. Anything that resumes on that event resumes too early.

Listeners need a way to ask whether an overlay, or a given one, is currently open. They also need to be told only when the first overlay opens and when the last one closes.

Today the three window pairs work the same way. InvokeOpenedGiftWindow raises openedGiftWindow and then openedFullscreenOverlay. InvokeClosedGiftWindow raises closedGiftWindow and then closedFullscreenOverlay. The shop and mystery-box invokers repeat this order. The comment on the overlay pair promises that one listener can react to any of these windows without subscribing to each, and that holds. But the pair is per window, not per state. Nothing anywhere records which windows are open, so the hub cannot say whether the screen is still covered.

That matters once windows stack. Take this sequence: InvokeOpenedShop, InvokeOpenedGiftWindow, InvokeClosedGiftWindow. Under the present lines a listener on the overlay pair sees opened, opened, closed. After the third call it has only one signal: an overlay just closed. The shop is still up. A listener that pauses or hides something on open and restores it on close restores it while the shop still covers the screen. The only workaround is a counter in every listener. Each one would have to get balance and stray closes right by itself, and none could ask the hub.

My first idea is to change openedFullscreenOverlay and closedFullscreenOverlay so they fire only on the first open and the last close. That would quietly change the meaning of events that other classes already use, and the class comment describes them as raised alongside each window event. So I keep the existing pair exactly as it is. I add two transition events next to it: firstFullscreenOverlayOpened and allFullscreenOverlaysClosed. I extend the pair's comment to warn that it fires for every window and to point at the new events.

For the state I use a HashSet of a small enum with Gift, Shop and MysteryBox. A plain integer counter would also work, but it breaks on unbalanced calls. Opening the shop twice would need two closes, and a stray close could push the count below zero. With a set, opening an already open window changes nothing, and closing one that is not recorded changes nothing either. The enum goes in a new types region after the class, inside the same namespace. This needs System.Collections.Generic, so that import joins the existing using System.

The state is exposed through a read-only property, IsAnyFullscreenOverlayOpen, and a method, IsFullscreenOverlayOpen, that takes one overlay kind. Their doc comment says they reflect only what the open and close invokers reported, and that settings and the quit dialog are not counted. That matches the existing note on InvokeClosedSettings, which says the settings events are not paired with the overlay events. I leave settings out on purpose, so I don't change what that comment describes.

Two private helpers, TrackOverlayOpened and TrackOverlayClosed, do the bookkeeping. The open helper returns openOverlays.Add(overlay) && openOverlays.Count == 1. That is true only when the overlay was newly added and is now the only one, which is the move from none to one. The close helper returns openOverlays.Remove(overlay) && openOverlays.Count == 0. That is true only when an overlay that was recorded leaves the set empty. A duplicate open makes Add false, and a close for something not recorded makes Remove false, so neither raises a transition.

Ordering needs care. In each invoker I update the set before raising anything, keep the two existing events in their current order, and raise the transition event last. Updating first means a listener on openedShop or closedFullscreenOverlay that queries IsAnyFullscreenOverlayOpen already sees the new state. If I updated after the events, a closedFullscreenOverlay listener would still read true for the window that just closed. Raising the transition last keeps the specific-then-generic order the existing comment describes, so I extend that comment in InvokeOpenedGiftWindow to cover the third step instead of leaving it incomplete.

Each open invoker becomes three steps: record the result of the tracking helper, raise the two existing events as before, then raise firstFullscreenOverlayOpened if the helper returned true. Each close invoker mirrors this with allFullscreenOverlaysClosed. The shape is identical for gift, shop and mystery box, and each passes its own enum value.

Reentrancy looks fine. If an openedShop listener opens the gift window from inside its handler, the shop is already in the set. The nested open then sees a count of two and raises no second first-opened. The outer invoker still raises its own first-opened after its generic event. A listener therefore sees the inner window's events before the outer transition. That is the same kind of nesting these synchronous events already allow, and the comment on InvokePlayerLostAllLives describes a similar case.

Scene loads are the weak spot. D exposes gameEvents as a static property, so the hub and its set outlive a scene. Windows in the old scene are probably destroyed without their close invokers ever running, which would leave stale entries. The set would then report an overlay as open forever, and allFullscreenOverlaysClosed would never fire. I clear the set in InvokeLoadedGameScene. Because listeners on a static hub can outlive the scene, I raise allFullscreenOverlaysClosed if anything was still recorded, so they don't stay in their covered state. This happens before loadedGameScene is raised, so the trackers that reset on loadedGameScene already see a clean overlay state. When nothing was open, InvokeLoadedGameScene behaves exactly as before.

Here are concrete values for the stacked example. Open shop, open gift, close gift, close shop. Under the present lines a listener on the generic pair sees opened, opened, closed, closed, and nothing can be queried. Under the new lines the generic pair is unchanged. firstFullscreenOverlayOpened fires once, on the shop open. allFullscreenOverlaysClosed fires once, on the shop close. IsAnyFullscreenOverlayOpen reads true from the shop open until the shop close, and IsFullscreenOverlayOpen(FullscreenOverlay.Gift) is true only between the gift open and the gift close. For a lone InvokeClosedMysteryBoxWindow with nothing open, both versions raise closedMysteryBoxWindow and closedFullscreenOverlay. The new one raises no transition and leaves the set empty.

Tests should pin down several things. The existing events still fire once per call, in their old order. First-opened and all-closed fire exactly once across nested open and close pairs, and a duplicate open or a stray close raises neither. The query reads the new state inside closedFullscreenOverlay listeners. A scene load with a window still recorded empties the set and raises all-closed before loadedGameScene, and a scene load with nothing open raises only loadedGameScene.

Callers keep compiling unchanged, because every existing event and invoker signature stays the same. The only outward differences are the new events, the two queries, the enum, and the extra all-closed raise on a scene load while an overlay is still recorded.

@@ -8,6 +8,7 @@
  * lost lives into segment events.
  */
 using System;
+using System.Collections.Generic;
 using Beldaria.Utility;
 using UnityEngine;
 using EventData = GameEvents.EventData;
@@ -92,10 +93,23 @@
 
         /// <summary>
         /// Generic pair raised alongside the gift, shop and mystery-box window events, letting one
-        /// listener react to any of these windows without subscribing to each.
+        /// listener react to any of these windows without subscribing to each. They fire for every
+        /// window, so with two windows stacked a listener sees closedFullscreenOverlay while the
+        /// other window is still up; use the transition events below to react to the overall state.
         /// </summary>
         public event Action openedFullscreenOverlay;
         public event Action closedFullscreenOverlay;
+
+        /// <summary>
+        /// Raised after openedFullscreenOverlay when a window opens while no other fullscreen
+        /// overlay is open.
+        /// </summary>
+        public event Action firstFullscreenOverlayOpened;
+        /// <summary>
+        /// Raised after closedFullscreenOverlay when the last open fullscreen overlay closes, and
+        /// by InvokeLoadedGameScene when it forgets overlays that were still open.
+        /// </summary>
+        public event Action allFullscreenOverlaysClosed;
 
         public event Action<DespawningPoint> connectionPointExploded;
         public event Action shrinkingPointPassed;
@@ -130,6 +144,20 @@
         #endregion
 
 
+        #region fullscreen overlay state
+        private readonly HashSet<FullscreenOverlay> openOverlays = new HashSet<FullscreenOverlay>();
+
+        /// <summary>
+        /// True while at least one gift, shop or mystery-box window is open, as reported through
+        /// the open and close invokers. Settings and the quit dialog are not counted. The state is
+        /// updated before any of the matching events are raised.
+        /// </summary>
+        public bool IsAnyFullscreenOverlayOpen => openOverlays.Count > 0;
+
+        public bool IsFullscreenOverlayOpen(FullscreenOverlay overlay) => openOverlays.Contains(overlay);
+        #endregion
+
+
         #region invokers
         public void InvokeTookCereal() => tookCereal.SafeInvoke();
         public void InvokeClickedInBoxOpeningWindow() => clickedInBoxOpeningWindow.SafeInvoke();
@@ -172,17 +200,24 @@
         // gift
         public void InvokeOpenedGiftWindow(Gifts.Backend.GiftType type)
         {
-            // The specific window event fires first, then the overlay event; the shop and
-            // mystery-box invokers keep the same order, and each close invoker mirrors its open
-            // one.
+            // The open state is recorded first, then the specific window event fires, then the
+            // overlay event, and last, on the first open or the last close, the transition event;
+            // the shop and mystery-box invokers keep the same order, and each close invoker
+            // mirrors its open one.
+            bool isFirstOverlay = TrackOverlayOpened(FullscreenOverlay.Gift);
             openedGiftWindow.SafeInvoke(type);
             openedFullscreenOverlay.SafeInvoke();
+            if (isFirstOverlay)
+                firstFullscreenOverlayOpened.SafeInvoke();
         }
 
         public void InvokeClosedGiftWindow()
         {
+            bool wasLastOverlay = TrackOverlayClosed(FullscreenOverlay.Gift);
             closedGiftWindow.SafeInvoke();
             closedFullscreenOverlay.SafeInvoke();
+            if (wasLastOverlay)
+                allFullscreenOverlaysClosed.SafeInvoke();
         }
 
         public void InvokeGiftGained(EventData.GiftEventData eventData) => giftGained.SafeInvoke(eventData);
@@ -190,7 +225,19 @@
 
 
         // scene
-        public void InvokeLoadedGameScene() => loadedGameScene.SafeInvoke();
+        /// <summary>
+        /// Also forgets which fullscreen overlays were open, since the previous scene's windows
+        /// will not report closing; if any were still recorded, allFullscreenOverlaysClosed is
+        /// raised before loadedGameScene.
+        /// </summary>
+        public void InvokeLoadedGameScene()
+        {
+            bool hadOpenOverlays = openOverlays.Count > 0;
+            openOverlays.Clear();
+            if (hadOpenOverlays)
+                allFullscreenOverlaysClosed.SafeInvoke();
+            loadedGameScene.SafeInvoke();
+        }
 
 
         // game state
@@ -209,14 +256,20 @@
         // shop
         public void InvokeOpenedShop()
         {
+            bool isFirstOverlay = TrackOverlayOpened(FullscreenOverlay.Shop);
             openedShop.SafeInvoke();
             openedFullscreenOverlay.SafeInvoke();
+            if (isFirstOverlay)
+                firstFullscreenOverlayOpened.SafeInvoke();
         }
 
         public void InvokeClosedShop()
         {
+            bool wasLastOverlay = TrackOverlayClosed(FullscreenOverlay.Shop);
             closedShop.SafeInvoke();
             closedFullscreenOverlay.SafeInvoke();
+            if (wasLastOverlay)
+                allFullscreenOverlaysClosed.SafeInvoke();
         }
 
         public void InvokeProductPurchased(EventData.ShopEventData eventData) => productPurchased.SafeInvoke(eventData);
@@ -226,14 +279,20 @@
         // mystery box
         public void InvokeOpenedMysteryBoxWindow()
         {
+            bool isFirstOverlay = TrackOverlayOpened(FullscreenOverlay.MysteryBox);
             openedMysteryBoxWindow.SafeInvoke();
             openedFullscreenOverlay.SafeInvoke();
+            if (isFirstOverlay)
+                firstFullscreenOverlayOpened.SafeInvoke();
         }
 
         public void InvokeClosedMysteryBoxWindow()
         {
+            bool wasLastOverlay = TrackOverlayClosed(FullscreenOverlay.MysteryBox);
             closedMysteryBoxWindow.SafeInvoke();
             closedFullscreenOverlay.SafeInvoke();
+            if (wasLastOverlay)
+                allFullscreenOverlaysClosed.SafeInvoke();
         }
 
         public void InvokeMysteryBoxOpened(EventData.MysteryBoxEventData eventData) => mysteryBoxOpened.SafeInvoke(eventData);
@@ -289,6 +348,31 @@
         
         
         #endregion
+
+        #region fullscreen overlay helpers
+        // Returns true when this open moves the hub from no open overlay to one; opening an
+        // overlay that is already recorded as open changes nothing.
+        private bool TrackOverlayOpened(FullscreenOverlay overlay) => openOverlays.Add(overlay) && openOverlays.Count == 1;
+
+        // Returns true when this close leaves no overlay open; closing an overlay that is not
+        // recorded as open changes nothing.
+        private bool TrackOverlayClosed(FullscreenOverlay overlay) => openOverlays.Remove(overlay) && openOverlays.Count == 0;
+        #endregion
+    }
+
+    #endregion
+
+
+    #region types
+
+    /// <summary>
+    /// The windows whose open and close invokers also raise the fullscreen overlay events.
+    /// </summary>
+    public enum FullscreenOverlay
+    {
+        Gift,
+        Shop,
+        MysteryBox
     }
 
     #endregion
